Reaching a moment in the console runner means guessing frame counts. To see whether a jump lands, or to walk through the door, I have to try "right 40", then "right 10" more, and so on. Each guess prints only the state after its last frame, so the moment the bird lands or the level changes is easy to overshoot. I want a line to be able to say what to wait for: the bird landing, leaving the ground, gliding, or the level changing. The run should stop on the first frame where that holds. The number on the line should become a limit, with a sensible default. The report should make clear when the limit ran out first. Lines without this must behave exactly as now.

Today each typed line is split into words. Directions and jump set the held input, r and esc queue presses, and any other word has to parse as a positive count. The last count wins. Then the loop calls Engine.Frame that many times, stops early only when the game asks to quit, and prints one State() summary. The only way to stop is a fixed count, so anything that depends on the physics, such as how long a fall takes or when the door loads the next level, has to be found by trial and error.

The natural fix rests on the data the runner already reads. State() looks up the Bird's PlayerControl and reads isOnGround and isGliding, and the active scene's buildIndex tells the levels apart. A condition checked after each frame can use the same values: "ground" holds when pc.isOnGround is true, "air" when it is false, "glide" when pc.isGliding is true, and "level" when the active scene's buildIndex differs from the one the line started in. I write the condition as a word after "until", so "right until level" or "jump until ground" reads like the existing vocabulary.

Another approach would be to print the state after every frame of a long run and let the user scan for the change. That floods the console, and it changes what a plain count prints, which I want to keep. A stop condition keeps one summary per line, the same as now.

Parsing needs to see the word after "until", so the foreach over the split line becomes an index loop over the words array. The "until" case advances the index and takes the next word, or null when the line ends there. It refuses the line unless that word is one of ground, air, glide or level. A refused line already clears queued presses and prints the help, so "until" alone, "until 5" or "until door" fall into that existing path. As with counts, a second until on the same line replaces the first. That matches the comment that the last count wins.

The count needs one extra fact: whether the line gave one at all. The default case sets a counted flag next to its TryParse. After the line is accepted, a line with until and no count gets frames set to UntilLimit, which is 600. A line with both, like "right 30 until ground", keeps 30 as its cap. A line without until keeps the default of 1 and every count exactly as before. KnownWords is a const string, and C# will not fold an int into a constant string, so the help text writes 600 as a literal. A comment next to UntilLimit ties the two together. The help text grows to describe until, and the header comment, which says the runner runs the given number of frames, is mended to mention stopping early.

The run loop gains a reached flag in its condition alongside the quit check. After each Engine.Frame and frame++, it sets reached from a small local function, Reached, taking the condition word and the starting buildIndex. Because the check follows the frame, at least one frame always runs, even when the condition already holds. "until ground" while standing therefore advances a single frame, like a bare line does today. I note this in a comment by the loop. The starting scene is read just before the loop. A pending LoadScene is probably only applied inside a later Engine.Frame, as the comment near the start says, so "level" becomes true on the first frame whose active scene is the new one.

The report then tells the user whether the wait succeeded. When until was given, the condition was not reached and the game did not quit, the summary gets a suffix like "(ground not reached in 600 frames)". Without that, a run that hit the cap would look the same as one that stopped on time. Quitting through esc already prints "The game quit." after the loop, so there the suffix would only add noise. A plain count line prints State() unchanged.

Two examples. Under the present lines, "right until level" sends "until" and "level" to the default case. TryParse fails, so the line is refused with the Known text and nothing runs. Under the new lines, the same input holds right, runs up to 600 frames, and stops on the first frame where the active scene is no longer index 0. That is when the door, once open, has loaded Level2, and the summary then shows the spring field instead of the key and feather. "right 12" gives the same 12 frames and the same single summary as before.

Some edge cases. r reloads the current level and keeps the same buildIndex, so "r until level" runs to its cap and reports that level was not reached. That is correct, since no level change happened. Reached looks up the Bird by name each frame for ground, air and glide, as State() already does once per line. Both probably rely on every level having an object called Bird. "left right until air" holds no direction, because left and right still cancel, which is consistent with the existing rule.

A test should pin down several things. A bare count still runs exactly that many frames. "until" with a missing or unknown word is refused and drops queued presses. A count after until caps the run, and a missing count means 600. The run stops on the first frame where the condition holds, and never runs zero frames. The not-reached suffix appears only when the cap ran out without a quit.

@@ -1,8 +1,8 @@
 /*
  * Runs the game from the console. It registers and loads the first level, then reads lines until
  * input ends or the game asks to quit. For each line it sets the held direction and Jump and
- * queues R or Esc presses. It then runs the given number of frames with those keys held and prints
- * one summary built by State.
+ * queues R or Esc presses. It then runs the given number of frames with those keys held, or stops
+ * early once a condition named after until holds, and prints one summary built by State.
  */
 using System;
 using UnityEngine;
@@ -10,7 +10,11 @@
 
 // Does the engine host's part: loads the first level, then for each typed line holds its keys for its
 // frames and prints the state.
-const string KnownWords = "left right jump r esc, then a number of frames (1 when left out), e.g. right jump 12";
+const string KnownWords = "left right jump r esc, then a number of frames (1 when left out), e.g. right jump 12;"
+    + " until ground, air, glide or level stops once that holds, the number then being a limit"
+    + " (600 when left out), e.g. right until level";
+// Frames run after until when the line gives no number; KnownWords spells the same 600 out.
+const int UntilLimit = 600;
 Levels.Register();
 SceneManager.LoadScene(0);
 // LoadScene only sets a pending index, so this frame is what builds Level1 before any line is
@@ -25,8 +29,13 @@
     bool jump = false;
     int frames = 1;
     bool known = true;
-    foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    // The condition after until, or null when the line runs a plain count.
+    string until = null;
+    bool counted = false;
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    for (int w = 0; w < words.Length; w++)
     {
+        string word = words[w];
         switch (word)
         {
             case "left": horizontal -= 1; break;
@@ -35,9 +44,16 @@
             case "jump": jump = true; break;
             case "r": Input.pressed.Add(KeyCode.R); break;
             case "esc": Input.pressed.Add(KeyCode.Escape); break;
+            // until takes the next word as its condition; a missing or unknown one refuses the
+            // line. As with counts, the last until on the line wins.
+            case "until":
+                w++;
+                until = w < words.Length ? words[w] : null;
+                known &= until is "ground" or "air" or "glide" or "level";
+                break;
             // Any other word must be a positive count. The last count on the line wins: "right 3
             // 5" runs 5 frames.
-            default: known &= int.TryParse(word, out frames) && frames > 0; break;
+            default: known &= int.TryParse(word, out frames) && frames > 0; counted = true; break;
         }
     }
     if (!known)
@@ -47,14 +63,28 @@
         Console.WriteLine("Known: " + KnownWords);
         continue;
     }
+    if (until != null && !counted)
+    {
+        frames = UntilLimit;
+    }
     Input.horizontal = horizontal;
     Input.jump = jump;
-    for (int i = 0; i < frames && !Application.isQuitRequested; i++)
+    int startScene = SceneManager.GetActiveScene().buildIndex;
+    bool reached = false;
+    // The condition is checked after each frame, so at least one frame runs even when it
+    // already holds.
+    for (int i = 0; i < frames && !reached && !Application.isQuitRequested; i++)
     {
         Engine.Frame();
         frame++;
+        reached = until != null && Reached(until, startScene);
     }
-    Console.WriteLine(State());
+    string report = State();
+    if (until != null && !reached && !Application.isQuitRequested)
+    {
+        report += $" ({until} not reached in {frames} frames)";
+    }
+    Console.WriteLine(report);
 }
 if (Application.isQuitRequested)
 {
@@ -96,3 +126,15 @@
 {
     return GameObject.Find(name).GetComponent<Animator>().GetBool("IsExist") ? "there" : "used";
 }
+
+// Whether the condition named after until holds now. level means the active scene is no longer
+// the one the line started in, so R restarting the same level does not count.
+bool Reached(string condition, int startScene)
+{
+    if (condition == "level")
+    {
+        return SceneManager.GetActiveScene().buildIndex != startScene;
+    }
+    PlayerControl pc = GameObject.Find("Bird").GetComponent<PlayerControl>();
+    return condition == "ground" ? pc.isOnGround : condition == "air" ? !pc.isOnGround : pc.isGliding;
+}
